The bomb sequence in the treasure-and-bomb level depends on the frame rate. Holding the bomb button adds a fixed amount to the bar every frame, so arming takes about twice as long on a slow phone as on a fast one. The 90-second countdown is fixed in code. Once the bar is full, the placement steps run again on every frame for as long as the button stays held. Arming also keeps going after the round has ended.

Arming should take the same real time on every device. Designers should be able to set both the arming time and the countdown length in the inspector. Placement should happen exactly once, and a finished round should never produce a bomb or a countdown.

Today `BombDownClick` sets `BombBar.fillAmount` to 0, shows `BombBarObject` and sets `bombBool`. While `bombBool` is true, `Update` adds 0.004 to the fill on every frame. When the fill reaches 1 it hides the bar and the button, activates `Bomb`, sets `startTimer` and shows `Timer`. The existing comment admits the weakness: a full bar takes 250 frames, so the wait follows the frame rate. At 60 fps that is about 4.2 seconds. At 30 fps it is about 8.3 seconds, and at 120 fps about 2.1. On a slow phone the player holds the button twice as long for the same result. That is a gameplay difference, not a cosmetic one.

The second weakness is in the same block. Reaching a full bar never clears `bombBool`. If the player keeps the finger down, every later frame runs the whole placement again: it deactivates objects that are already inactive, activates `Bomb` again and sets `startTimer` again. This is harmless today, but placement is not a single event. Anything later hung on that moment, such as a sound or an effect, would repeat every frame.

The third weakness is what happens when the round ends mid-press. `Won` and `Loss` deactivate `canvasObj`, and the bomb button probably lives under that canvas. A button that disappears while held will most likely never deliver its release, so `BombUpClick` never runs and `bombBool` stays true. `Update` keeps running after the round ends, because its only early work is the fuel check and the escape key. The bar would therefore keep filling behind the result panel, then activate the bomb and start a countdown in a round that is already over. `Loss` returns early on `wonlose`, so nothing breaks badly. Still, it is a countdown and a bomb that should not exist.

The countdown length is a literal: the field `time` starts at 90 and the header comment speaks of a 90-second countdown. The arming increment is also a literal. A designer tuning the level has to edit code for either.

I considered keeping the per-frame increment and scaling it by a measured frame rate. That is just a roundabout form of `Time.deltaTime`. I also considered tracking a separate elapsed-seconds counter and deriving the fill from it. The catch is that this would overwrite `BombBar.fillAmount` from a private value every frame. Today the bar's own fill is the single source of truth for "is it full", and code that sets the fill directly, tests included, would stop working. So I keep the bar as the state and change only the step. Each frame it grows by `Time.deltaTime / bombArmSeconds`, and the existing `>= 1` test still decides. `Image` clamps the fill at 1, so the comment about the test becoming true exactly when the bar is full still holds, and I keep it.

`bombArmSeconds` becomes a public inspector field with a tooltip, defaulting to 4 seconds. That is close to the 250 frames at 60 fps the level was presumably tuned on: at 60 fps a frame now adds about 0.0042 instead of 0.004. `bombCountdownSeconds` becomes a public field defaulting to 90, so the level behaves as before unless someone changes it. `Awake` sets `time` from it. I also reset `time` to it at placement, so a value changed in the inspector before placement still takes effect.

Placement moves into a private `PlaceBomb` method that runs once. It clears `bombBool` first, so a held button stops feeding the bar, and it returns at once if a new private flag, `bombPlaced`, is already set. Then it hides `BombBarObject` and `BombBtn`, activates `Bomb`, sets `startTimer`, and shows `Timer`. These are the same steps as today and they keep the public `startTimer` field. Tests read `startTimer` and whether `Timer` is active after the bar fills, and both still come out true.

One small gain comes from ordering. In `Update` the countdown block runs before the bomb block. Today, on the frame the bomb is placed, `Timer` becomes visible still showing whatever text the scene gave it, and only on the next frame does it show the countdown. `PlaceBomb` now writes the starting value into `Timer.text` before showing it. For that I pull the minutes, seconds and hundredths formatting out of `Update` into `FormatCountdown`, which both places call. The arithmetic and the format string stay as they are. 75.5 still gives minutes 1, seconds 15, hundredths 50, shown as "01 : 15 : 050". The 90-second default shows "01 : 30 : 000" at placement. The example comment moves with the code. The `timeUp` branch that writes "0", enables `cameraShake` unless `wonlose`, and schedules `Loss` after 3 seconds stays untouched.

For the ended round, the bomb block in `Update` checks `wonlose` first. If the round is over, it clears `bombBool` and hides `BombBarObject` without placing anything. The player might still be pressing, so I handle it on the next frame rather than trusting a release event. A zero or negative `bombArmSeconds` would otherwise divide by zero or drive the fill backwards. I treat it as "place on the first frame of holding", which is the only sensible reading of a zero arming time, and the field comment says so.

`BombDownClick` gains a guard that returns when `bombPlaced` is set. `BombBtn` is hidden at that point, so this mostly protects callers that invoke the method directly. I deliberately do not guard on `oneTime3` or `wonlose` there. Pressing the bomb button on a fresh level must still show the bar at once, and the ended-round case is already handled in `Update`. `BombUpClick` is unchanged, and its comment, "hides the bar and stops its growth", stays true. A down press followed by a release with no frame between still leaves the fill at 0, as today.

Using `Time.deltaTime` has one side effect to note. If something sets `Time.timeScale` to 0, arming pauses along with the countdown, which already drops by `Time.deltaTime`. That is consistent with how the countdown behaves and seems right for a pause.

Several comments become false and need mending. The file header mentions filling "each frame" and a fixed 90-second countdown. The `bombBool` summary says only that `Update` grows the bar while it is set; it now also clears the flag. The `time` summary says it stays at 90 until `startTimer`. The old 250-frames comment in `Update` goes, replaced by one about the time-based step.

A test should pin down the following. Holding for `bombArmSeconds` of accumulated `deltaTime` fills the bar and sets `startTimer` regardless of how many frames that takes. A held button after placement does not run placement again, so a test that deactivates `Bomb` after the fill should still find it inactive on the next `Update`. A press that is still held when `Won` or `Loss` runs never sets `startTimer`. Right after placement, `Timer.text` equals the formatted starting value of `bombCountdownSeconds`. The existing check that `Timer.text` becomes "0" at the end of the countdown should keep passing as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs a round built like Level8's, with a bomb sequence added. TreasureClick, allowed once,
- * removes the treasure and shows the bomb button; holding that button fills a bar each frame, and
- * a full bar places the bomb and starts a 90-second countdown. When the countdown ends the camera
- * shakes and Loss follows after a delay unless the round has already ended. Won and Loss do their
- * work only once via wonlose, store rewards in preferences and swap the HUD for a result panel.
+ * removes the treasure and shows the bomb button; holding that button fills a bar over
+ * bombArmSeconds of real time, whatever the frame rate, and a full bar places the bomb once and
+ * starts a countdown of bombCountdownSeconds (90 by default). Arming stops when the round has
+ * already ended. When the countdown ends the camera shakes and Loss follows after a delay unless
+ * the round has already ended. Won and Loss do their work only once via wonlose, store rewards in
+ * preferences and swap the HUD for a result panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +51,29 @@
     int star = 0;
 
     /// <summary>
-    /// True between BombDownClick and BombUpClick; Update grows BombBar only while it is set.
+    /// True between BombDownClick and BombUpClick; Update grows BombBar only while it is set and
+    /// clears it once the bomb is placed or the round has ended.
     /// </summary>
     bool bombBool;
+
+    /// <summary>
+    /// Seconds the bomb button has to be held to fill BombBar. The bar grows by
+    /// Time.deltaTime / bombArmSeconds each frame, so the wait no longer depends on the frame
+    /// rate; zero or less places the bomb on the first frame of holding.
+    /// </summary>
+    [Tooltip("Seconds the bomb button must be held before the bomb is placed.")]
+    public float bombArmSeconds = 4f;
+
+    /// <summary>
+    /// Length of the countdown that starts when the bomb is placed.
+    /// </summary>
+    [Tooltip("Seconds between placing the bomb and the end of the countdown.")]
+    public float bombCountdownSeconds = 90f;
+
+    /// <summary>
+    /// Set once by PlaceBomb; afterwards a full bar or a new press places nothing.
+    /// </summary>
+    bool bombPlaced;
 
     /// <summary>
     /// oneTime3 limits TreasureClick to one run; startTimer begins the countdown once the bar
@@ -64,15 +86,17 @@
     public Image damageBar;
 
     /// <summary>
-    /// Seconds left; stays at 90 until startTimer is set, then drops by Time.deltaTime each frame.
-    /// </summary>
-    float time = 90f;
+    /// Seconds left; Awake and PlaceBomb set it to bombCountdownSeconds, it stays there until
+    /// startTimer is set, then drops by Time.deltaTime each frame.
+    /// </summary>
+    float time;
 
 
     void Awake()
     {
         int Count = 0;
         PlayerPrefs.SetInt("starHit", 0);
+        time = bombCountdownSeconds;
 
         // The last matching name wins and its index names the FuelPP and DamagePP keys, so a match
         // at index 2 stores FuelPP2.
@@ -133,15 +157,8 @@
         {
             time -= Time.deltaTime;
 
-            // Example: time 75.5 gives seconds 15, hundredths 50 and minutes 1, shown as 01 : 15 :
-            // 050.
-            var seconds = (int)(time % 60);//Use the euclidean division for the seconds.
-            var hundredths = (int)((time * 100) % 100);
-            int totalMinutes = (int)time / 60;
-            int minutes = totalMinutes % 60;
-
             if(!timeUp)
-                Timer.text = string.Format("{0:00} : {1:00} : {2:000}", minutes, seconds, hundredths);
+                Timer.text = FormatCountdown(time);
 
             // timeUp freezes the display at "0" and schedules Loss only once; the 3 s delay
             // leaves time for the camera shake.
@@ -160,20 +177,66 @@
 
         if (bombBool)
         {
-            // Grows 0.004 per frame, so a full bar takes 250 frames, about 4.2 s at 60 fps; the
-            // fill time follows the frame rate.
-            BombBar.fillAmount = BombBar.fillAmount + 0.004f;
-
-            // Image caps fillAmount at 1, so this test becomes true exactly when the bar is full.
-            if(BombBar.fillAmount >= 1)
+            // The round is over: the button may have vanished with the HUD before its release
+            // arrived, so stop arming here instead of placing a bomb behind the result panel.
+            if (wonlose)
             {
+                bombBool = false;
                 BombBarObject.SetActive(false);
-                BombBtn.SetActive(false);
-                Bomb.SetActive(true);
-                startTimer = true;
-                Timer.gameObject.SetActive(true);
             }
-        }
+            else if (bombArmSeconds <= 0f)
+            {
+                PlaceBomb();
+            }
+            else
+            {
+                // Grows by the share of bombArmSeconds that passed this frame; with the default
+                // 4 s a 60 fps frame adds about 0.0042, and the fill time no longer follows the
+                // frame rate.
+                BombBar.fillAmount = BombBar.fillAmount + Time.deltaTime / bombArmSeconds;
+
+                // Image caps fillAmount at 1, so this test becomes true exactly when the bar is full.
+                if(BombBar.fillAmount >= 1)
+                {
+                    PlaceBomb();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes arming: hides the bar and the button, shows the bomb and starts the countdown from
+    /// bombCountdownSeconds with its first value already on Timer. Runs once; later calls only
+    /// stop the arming.
+    /// </summary>
+    void PlaceBomb()
+    {
+        bombBool = false;
+        if (bombPlaced) return;
+        bombPlaced = true;
+
+        BombBarObject.SetActive(false);
+        BombBtn.SetActive(false);
+        Bomb.SetActive(true);
+
+        time = bombCountdownSeconds;
+        startTimer = true;
+        Timer.text = FormatCountdown(time);
+        Timer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Countdown text as minutes, seconds and hundredths. Example: 75.5 gives seconds 15,
+    /// hundredths 50 and minutes 1, shown as 01 : 15 : 050.
+    /// </summary>
+    string FormatCountdown(float secondsLeft)
+    {
+        var seconds = (int)(secondsLeft % 60);//Use the euclidean division for the seconds.
+        var hundredths = (int)((secondsLeft * 100) % 100);
+        int totalMinutes = (int)secondsLeft / 60;
+        int minutes = totalMinutes % 60;
+
+        return string.Format("{0:00} : {1:00} : {2:000}", minutes, seconds, hundredths);
     }
 
     public void Won()
@@ -417,6 +480,9 @@
     public void BombDownClick()
     {
        
+        // Once the bomb is placed a press has nothing left to arm.
+        if (bombPlaced) return;
+
         // Each press restarts the bar from empty, so releasing early loses the progress.
         BombBar.fillAmount = 0;
         BombBarObject.SetActive(true);
